The minor-axis base-plate cantilever calculation always takes 0.95 of the column depth, in the returned value and in the logged equation alike. A column section that calls for another fraction, such as 0.80, cannot be handled. Let a caller supply the fraction together with the times factor, and have the logged equation show the fraction actually used. Existing calls must keep returning the same lengths and logging the same equation text with 0.95.

The cantilever length here is half of what remains of B_bp after taking off 0.95 of depth_c, optionally multiplied by TimesFactor. The 0.95 is a literal in both Calc methods and is also typed into both log format strings, twice in each. No parameter reaches it, so anyone needing a different effective depth has to redo the arithmetic elsewhere and loses the logged equation with it. The header comment already warns that arithmetic and log text must be changed together, which is the real awkwardness: the value lives in several places and nothing ties them.

I want the fraction to be an input with 0.95 as the standard value. A Calc taking TimesFactor, B_bp, depth_c and DepthFactor does the work, and the two existing signatures pass the constant DefaultDepthFactor to it. An optional parameter on the three-argument method would look shorter, but it would change that method's compiled signature, and a three-double call reads ambiguously enough already. Replacing depth_c with a pre-scaled depth at the call site is no better, because the log would then print a false depth beside 0.95.

For the log, the fraction becomes one more argument at the end of each array: slot {13} in the factored format and {12} in the unfactored one. Appending it leaves every existing index alone, and the rule that the unfactored format sits one lower still holds. AddEquationToLog probably hands the array to ordinary composite formatting, since the present strings already go up to {12}; that is worth a quick check. I format the fraction with "0.00####" and the invariant culture instead of ToSmartString, whose rounding I do not want to depend on. That gives exactly "0.95" for the standard value, with a point whatever the machine's locale, just as the literal does. A fraction with more than six decimals is rounded in the log only.

Take B_bp = 450 and depth_c = 310. Today both Calc methods give (450 - 294.5)/2 = 77.75, with a TimesFactor of 1 in the longer one, and they still do. With a fraction of 0.80 the new call gives (450 - 248)/2 = 101, and the log shows 0.80 in both the symbolic and the substituted part. Now take depth_c = 500: the present lines give (450 - 475)/2 = -12.5, and that stays, while 0.80 gives 25. A negative length is still returned as it is, now once depth_c exceeds B_bp/DepthFactor, so the comment on that limit has to follow.

The anchor design code calls the two-argument form with the plate width and column depth. That call keeps its meaning. It now goes through the general method with a factor of 1.0, and multiplying by 1.0 does not alter a double. WriteToLog already receives 1.0 on that path, so the choice between the two formats is the same as before, and the equation is still logged only once per call.

A test should pin 77.75 for both older signatures, 101 for a fraction of 0.80, and a factor of 2 with 0.80 giving 202. With logging active it should also compare the equation text at the standard fraction with today's wording, for the factored and unfactored formats, and check that 0.80 appears twice when that fraction is passed. The header comment needs rewording too, since the log no longer has to be kept in step by hand.

@@ -1,9 +1,10 @@
 /*
- * Computes a base-plate cantilever length as (B_bp - 0.95*depth_c)/2, optionally scaled by
- * TimesFactor, and writes the substituted equation to the equation log when logging is active. The
- * coefficient appears both in the arithmetic and in the log format strings, so both must change
- * together for the log to keep matching the returned value.
+ * Computes a base-plate cantilever length as (B_bp - DepthFactor*depth_c)/2, optionally scaled by
+ * TimesFactor, and writes the substituted equation to the equation log when logging is active.
+ * DepthFactor is 0.95 unless the caller supplies another value, and the log prints the value that
+ * was used in the arithmetic.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -12,42 +13,50 @@
     public class EqCantDimPerpMomIInMinorAxis : EqEquation
     {
         # region Utlities
-        private static void WriteToLog(double TimesFactor, double B_bp, double depth_c, double Result)
+        // Fraction of the column depth used when the caller does not supply one.
+        private const double DefaultDepthFactor = 0.95;
+
+        private static void WriteToLog(double TimesFactor, double B_bp, double depth_c, double DepthFactor, double Result)
         {
+            // Prints the default as "0.95" in every culture.
+            string depthFactorText = DepthFactor.ToString("0.00####", CultureInfo.InvariantCulture);
+
             // The factored format keeps the factor in slot {7}. The unfactored one omits it, so
-            // the symbol names and values each sit one index lower.
+            // the symbol names and values each sit one index lower. The depth factor comes last.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(@"{6} = {7} * (({8} - 0.95*{9})/2) = {7} * (({10} - 0.95*{11})/2) = {5}{12}{5}",
+                AddEquationToLog(@"{6} = {7} * (({8} - {13}*{9})/2) = {7} * (({10} - {13}*{11})/2) = {5}{12}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eC_perMom),
                                TimesFactor.ToSmartString(DataType.Integer),
                                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eB_bp),NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eDepth_c),
-                               B_bp.ToSmartString(), depth_c.ToSmartString(), Result.ToSmartString() }, "p. 4-153", EQuationPriority.Medium);
+                               B_bp.ToSmartString(), depth_c.ToSmartString(), Result.ToSmartString(), depthFactorText }, "p. 4-153", EQuationPriority.Medium);
             else
-                AddEquationToLog(@"{6} = ({7} - 0.95*{8})/2 = ({9} - 0.95*{10})/2 = {5}{11}{5}",
+                AddEquationToLog(@"{6} = ({7} - {12}*{8})/2 = ({9} - {12}*{10})/2 = {5}{11}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eC_perMom),
                                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eB_bp),NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.eDepth_c),
-                               B_bp.ToSmartString(), depth_c.ToSmartString(), Result.ToSmartString() }, "p. 4-153", EQuationPriority.Medium);
+                               B_bp.ToSmartString(), depth_c.ToSmartString(), Result.ToSmartString(), depthFactorText }, "p. 4-153", EQuationPriority.Medium);
         }
         #endregion
 
         #region Equation
 
+        public static double Calc(double TimesFactor, double B_bp, double depth_c, double DepthFactor)
+        {
+            // Example: B_bp = 450, depth_c = 310 and DepthFactor = 0.95 give (450 - 294.5)/2 = 77.75.
+            // A depth_c above B_bp/DepthFactor yields a negative length.
+            double result = TimesFactor * ((B_bp - DepthFactor * depth_c) / 2.0);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, B_bp, depth_c, DepthFactor, result);
+            return result;
+        }
+
         public static double Calc(double TimesFactor, double B_bp, double depth_c)
         {
-            // Example: B_bp = 450 and depth_c = 310 give (450 - 294.5)/2 = 77.75. A depth_c above
-            // B_bp/0.95 yields a negative length.
-            double result = TimesFactor * ((B_bp - 0.95 * depth_c) / 2.0);
-            if (IsLogginActive())
-                WriteToLog(TimesFactor, B_bp, depth_c, result);
-            return result;
+            return Calc(TimesFactor, B_bp, depth_c, DefaultDepthFactor);
         }
 
         public static double Calc(double B_bp, double depth_c)
         {
-            double result = (B_bp - 0.95 * depth_c) / 2.0;
-            if (IsLogginActive())
-                WriteToLog(1.0, B_bp, depth_c, result);
-            return result;
+            return Calc(1.0, B_bp, depth_c, DefaultDepthFactor);
         }
 
         #endregion
